Several spreadsheet requests always send an empty colour. The title line, the line type, the default values and the single column header all hard-code the "D" + "00" colour field, and there is no way to pass a colour. Meanwhile Format_Couleur produces colour strings and the array header method already sends real ones. Callers who want a coloured title row or line type must build the raw arguments themselves. Each of these requests should accept an optional colour, in the same field layout the protocol already uses. Existing calls should produce exactly the same text as today, and a colour too long to frame should be refused with a protocol error.

Format_Demande_Tableur_Entete shows how the protocol writes a colour. It sends "D", then the colour length on two digits, then the colour itself. The three-argument Format_Demande_Tableur_Entete_Colonne does the same for its data colour. Its summary spells out the layout: a "Qty" column with format "N0" and no data colour gives "D00003Qty02N0D00". There, "D00" is plainly the colour field with an empty colour.

The same "D" followed by "00" turns up as literal constants in four other places. Format_Demande_Tableur_Ligne_Titre puts it between the leading "00" and the title. Format_Demande_Tableur_Valeurs_Defaut puts it between the two font sizes. Format_Demande_Tableur_Type_Ligne puts it after the type. The three-argument Entete_Colonne puts it before the title. In each case the slot is probably the same colour field, left permanently empty.

Format_Couleur sits right there and turns a System.Drawing.Color into "R" plus three 3-digit channels. Yet a caller has nowhere to put its result except in the array header method, the data colour of the column header and the colour part of the Format_Donnees items. That is the gap I want to close.

I extend the four methods with one optional trailing string parameter each. For the title line and the column header it is the title colour. For the line type it is the line colour. For the default values it is the colour in the middle slot. Each defaults to "".

A default of "" keeps every existing call compiling. It also keeps every existing request character for character identical, because an empty colour yields "D" + "00" + "", which is exactly the pair of literals sent today. Callers in the kernel rebuild with the library, so adding an optional parameter to the signatures is safe for them.

Overload resolution stays clean. The one-string Format_Demande_Tableur_Entete_Colonne(string) still takes single-argument calls. Three-argument calls bind to the extended overload with the fourth parameter defaulted.

Rather than repeat the "D" + length + colour expression in four places, I add one private helper. It takes the colour and fills a ref string with the framed field. A null colour is treated like an empty one, so a caller passing null from an optional setting gets "D00" instead of an exception.

The helper also guards the frame. The length is written with ToString("00"), so a colour of 100 characters or more would produce a three-digit length and shift every later field. The server would then read garbage.

In that case the helper sets E#0727 and the generic protocol message and returns false. The calling method returns false straight away, which follows the pattern Format_Demande_Tableur_Sortie_Fichier uses for its four-character format code with E#0726. The early return has to happen before Format_Demande_Client, because that method resets _Code_Erreur and _Message_Erreur first thing. Going through it would wipe the code.

As with Sortie_Fichier, Demande_Client then still holds whatever the previous request left. Callers already check the boolean result before sending, so that matches existing behaviour.

I chose not to route the existing data-colour fields through the helper. That affects the Entete array method and the data colour of the three-argument column header. Doing so would make over-long colours there fail where they are silently mis-framed today. That is a behaviour change the task does not ask for, so those lines keep their inline formatting.

I also leave Format_Demande_Tableur_Entete_Colonne(string p_Arguments) alone. It passes raw arguments through, so a caller already controls every character there.

Some concrete values make the behaviour clear. Today Format_Demande_Tableur_Ligne_Titre("Total") builds "00D00005Total" under code 105, and it still does with the new default. Passing Format_Couleur(Color.Red), which is "R255000000", ten characters, gives "00D10R255000000005Total".

Format_Demande_Tableur_Valeurs_Defaut(12, 10) still gives "12D0010". With red as the colour it gives "12D10R25500000010". Format_Demande_Tableur_Type_Ligne("T") gives "TD00" as before and "TD10R255000000" with red. For the column header, "Qty", "N0", "" keeps "D00003Qty02N0D00". Adding red as the title colour gives "D10R255000000003Qty02N0D00".

A colour string of 100 characters makes each of these return false with Code_Erreur "E#0727" and Message_Erreur set to the localised protocol text.

The comments need to follow the code. I update the summaries of the title line, default values and column header methods so they mention the colour field and give a coloured example next to the unchanged empty one. The Format_Couleur summary gains a sentence saying its result is meant for these parameters. The helper gets its own summary describing the field and the 99-character limit.

A test should pin down several things. First, each extended method produces byte-identical output when the colour is omitted, empty or null. Second, the red examples above come out exactly as written, including the two-digit "10" length. Third, a 99-character colour is accepted with length "99". Fourth, a 100-character colour returns false and leaves E#0727 in Code_Erreur.

@@ -137,20 +137,27 @@
 
 		/// <summary>
 		/// Example: title "Total" gives "00" + "D" + "00" + "005Total", sent as request 105; the
-		/// title length always takes three digits.
-		/// </summary>
-		public bool Format_Demande_Tableur_Ligne_Titre(string p_Titre)
+		/// title length always takes three digits. A title colour, such as the output of
+		/// Format_Couleur, replaces the empty "D00" field; e.g. "Total" in red gives
+		/// "00D10R255000000005Total".
+		/// </summary>
+		public bool Format_Demande_Tableur_Ligne_Titre(string p_Titre, string p_CouleurTitre = "")
 		{
 
 			string ls_Chaine;
-
-			_Message_Erreur = "";
+			string ls_Couleur = "";
+
+			_Message_Erreur = "";
+
+			//couleur titre
+			if (!f_Champ_Couleur(p_CouleurTitre, ref ls_Couleur)) {
+				return false;
+			}
 
 			ls_Chaine = "00";
 
 			//couleur titre + titre
-			ls_Chaine = ls_Chaine + "D";
-			ls_Chaine = ls_Chaine + "00";
+			ls_Chaine = ls_Chaine + ls_Couleur;
 
 			ls_Chaine = ls_Chaine + p_Titre.Length.ToString("000") + p_Titre;
 
@@ -159,19 +166,25 @@
 		}
 
 		/// <summary>
-		/// Example: font sizes 12 and 10 give "12D0010" under code 110.
-		/// </summary>
-		public bool Format_Demande_Tableur_Valeurs_Defaut(int p_TaillePoliceTitre, int p_TaillePoliceDonnees)
+		/// Example: font sizes 12 and 10 give "12D0010" under code 110. A colour, such as the
+		/// output of Format_Couleur, replaces the empty "D00" field; e.g. 12, 10 and red give
+		/// "12D10R25500000010".
+		/// </summary>
+		public bool Format_Demande_Tableur_Valeurs_Defaut(int p_TaillePoliceTitre, int p_TaillePoliceDonnees, string p_Couleur = "")
 		{
 
 			string ls_Arguments;
-
-			_Message_Erreur = "";
+			string ls_Couleur = "";
+
+			_Message_Erreur = "";
+
+			if (!f_Champ_Couleur(p_Couleur, ref ls_Couleur)) {
+				return false;
+			}
 
 			ls_Arguments = p_TaillePoliceTitre.ToString("00");
 
-			ls_Arguments = ls_Arguments + "D";
-			ls_Arguments = ls_Arguments + "00";
+			ls_Arguments = ls_Arguments + ls_Couleur;
 
 			ls_Arguments = ls_Arguments + p_TaillePoliceDonnees.ToString("00");
 
@@ -191,17 +204,22 @@
 		/// <summary>
 		/// Field layout is "D00", then the title with a 3-digit length, the format with a 2-digit
 		/// length, then "D" and the data colour with a 2-digit length; e.g. "Qty", "N0", "" gives
-		/// "D00003Qty02N0D00".
-		/// </summary>
-		public bool Format_Demande_Tableur_Entete_Colonne(string p_Titre, string p_Format, string p_CouleurDonnees)
+		/// "D00003Qty02N0D00". A title colour replaces the leading "D00"; e.g. the same column with
+		/// a red title gives "D10R255000000003Qty02N0D00".
+		/// </summary>
+		public bool Format_Demande_Tableur_Entete_Colonne(string p_Titre, string p_Format, string p_CouleurDonnees, string p_CouleurTitre = "")
 		{
 
 			string ls_Arguments;
-
-			_Message_Erreur = "";
-
-			ls_Arguments = "D";
-			ls_Arguments = ls_Arguments + "00";
+			string ls_Couleur = "";
+
+			_Message_Erreur = "";
+
+			if (!f_Champ_Couleur(p_CouleurTitre, ref ls_Couleur)) {
+				return false;
+			}
+
+			ls_Arguments = ls_Couleur;
 			ls_Arguments = ls_Arguments + p_Titre.Length.ToString("000") + p_Titre;
 
 			ls_Arguments = ls_Arguments + p_Format.Length.ToString("00") + p_Format;
@@ -246,16 +264,24 @@
 
 		}
 
-		public bool Format_Demande_Tableur_Type_Ligne(string p_Type)
+		/// <summary>
+		/// The type is followed by the line colour field, "D00" when no colour is given; e.g. "T"
+		/// in red gives "TD10R255000000" under code 120.
+		/// </summary>
+		public bool Format_Demande_Tableur_Type_Ligne(string p_Type, string p_CouleurLigne = "")
 		{
 
 			string ls_Chaine;
-
-			_Message_Erreur = "";
+			string ls_Couleur = "";
+
+			_Message_Erreur = "";
+
+			if (!f_Champ_Couleur(p_CouleurLigne, ref ls_Couleur)) {
+				return false;
+			}
 
 			ls_Chaine = p_Type;
-			ls_Chaine = ls_Chaine + "D";
-			ls_Chaine = ls_Chaine + "00";
+			ls_Chaine = ls_Chaine + ls_Couleur;
 
 			return Format_Demande_Client("120", ls_Chaine);
 
@@ -324,7 +350,9 @@
 		}
 
 		/// <summary>
-		/// Example: Color.Red gives "R255000000"; each channel always takes three digits.
+		/// Example: Color.Red gives "R255000000"; each channel always takes three digits. The
+		/// result can be passed as the colour of the title line, line type, default values and
+		/// column header requests.
 		/// </summary>
 		public string Format_Couleur(System.Drawing.Color p_Color)
 		{
@@ -332,6 +360,26 @@
 			ls_Couleur = "R" +  p_Color.R.ToString("000") + p_Color.G.ToString("000") + p_Color.B.ToString("000");
 
 			return ls_Couleur;
+		}
+
+		/// <summary>
+		/// Builds a colour field: "D", the colour length on two digits, then the colour; an empty
+		/// or null colour gives "D00", as these requests sent before. A colour longer than 99
+		/// characters cannot be framed, so E#0727 is set and false is returned.
+		/// </summary>
+		private bool f_Champ_Couleur(string p_Couleur, ref string p_Champ)
+		{
+			string ls_Couleur = p_Couleur ?? "";
+
+			p_Champ = "";
+			if (ls_Couleur.Length > 99) {
+				_Code_Erreur = "E#0727";
+				_Message_Erreur = _Message_Erreur_Protocole;
+				return false;
+			}
+
+			p_Champ = "D" + ls_Couleur.Length.ToString("00") + ls_Couleur;
+			return true;
 		}
 
 		/// <summary>
